Cloud document table identifiers can only be used in one direction today. Code can write a descriptive name and get the string, but when an identifier arrives at run time, from a record or a request, nothing can say whether it is one we define or which name it belongs to. Anyone who needs that has to search the list by eye or repeat part of it. Please let callers ask both questions of any string, with exact, case-sensitive matching and a plain negative answer for unknown or null input. Existing constants must keep their names and values.

The class is a list of public constant strings, and its own header says that it has no methods and no state beyond these values. That serves code which knows at compile time which table it wants. The digital verification view model, for instance, sets its EtxId from VerifierCertificate and needs nothing more.

The gap is in the opposite direction. Once a value such as "GLAS00000227" has been stored or passed along, it is an opaque string, and the link to the name WorkOrder exists only in the declaration in this class. A reader of a message or a mapping routine has no supported way back from the string to the name, and no way to ask whether the string is defined here at all.

I want two questions answered, because callers probably need them separately. One is plain membership, for code that only has to accept or refuse a value. The other gives the name as well, for code that displays or reports it. I call them IsKnown and TryGetName. Both read the same map, so they cannot disagree about what counts as a known identifier.

The main choice is where the map comes from. A hand-written dictionary or a large switch would repeat every constant a second time, and whoever adds the next table would have to remember both places. Reading the public constant fields by reflection avoids that. The declaration stays the single source, and a constant added later is found without any further work. The filter takes only literal fields of type string, so the private map itself is never a candidate.

Reflection has a cost, but it is paid once, when the static map is initialised. Code that only uses the constants pays nothing, because the compiler copies each value into the calling assembly and no field of this class is touched at run time. That also means the map cannot disturb the existing uses: an assignment from a constant compiles to the same string as before.

Take two inputs. For "GLAS00000227" there is nothing to call at present; the value can only be compared against constants one at a time. With the lookups, IsKnown returns true and TryGetName returns true with "WorkOrder". For "glas00000008" a comparison with CRWMedicalDrugAlcoholTest is false today, as the comment there explains, and the lookups agree: IsKnown returns false, and TryGetName returns false with an empty name.

That agreement is deliberate. I pass StringComparer.Ordinal to the dictionary although a string dictionary behaves that way by default, because the rule is part of the contract and should be readable in the code. Ignoring case would be friendlier on the surface, yet it would accept a string that an equality check elsewhere then rejects, which is worse than a clear no.

Null needs its own check, since a dictionary throws when it is asked for a null key. An absent identifier is a natural input for a question like this, so both methods answer false. On failure the name is set to string.Empty and not null, so a caller who places it in a message has no second case to handle. An empty or malformed identifier needs no special treatment, as it is simply not in the map.

Duplicates deserve thought. The comment above WorkOrder already warns that a repeated value would break a switch naming both constants. ToDictionary throws on a repeated key, so the same mistake would now make the lookups fail on first use, surfacing as a type initialisation error. I prefer that to silently choosing one of two names, because an ambiguous identifier is a defect in the list. Plain reads of the constants would still work, and the comment should state the new consequence.

There is one subtle effect of constants being copied at compile time. If a value here is altered, an already compiled caller keeps the old string, while the lookups read whatever the loaded assembly holds. Such a caller could then ask about a string that is no longer known. I see no way to cure that from inside this class, but the summary already discusses the copying and is the right place to say it.

Several comments stop being true and have to move with the code. The header can no longer claim that there are no methods or state, the class summary can no longer say that every member is a constant, and AlertChecklist becomes the last constant, not the last member. The note on mixed naming styles is also worth extending: the returned name is the identifier exactly as declared, so "GLAS00000139" gives "Crwsalarytransferletterdetail" in that spelling. I would not tidy it, since the name is only useful if it matches the source.

A test should pin one known value per prefix, for example "METX00000004" giving "AlertChecklist", together with the lower-case, null and empty cases. It should also walk the public string constants by reflection and check that each value returns its own field name. That last check covers the whole list and fails as soon as someone introduces a repeated value, which until now only a careful reader, or a switch that happens to name both constants, would notice.

@@ -1,16 +1,25 @@
 /*
  * Holds a fixed set of string identifiers, each bound to a descriptive name, so other code can
- * refer to a cloud document table by name instead of repeating the raw string. The class has no
- * methods and no state beyond these values. Callers read the fields directly, so the only rules to
- * keep are the format and distinctness of the values listed below.
+ * refer to a cloud document table by name instead of repeating the raw string. Callers read the
+ * fields directly, so the rules to keep are the format and distinctness of the values listed below.
+ * Two methods after the constants work in the other direction: given a string that arrives at run
+ * time, they tell whether it is one of these identifiers and which name it is bound to. The only
+ * state is the private map those methods read, and it is built from the constants themselves.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace EvraTo.Framework.Common.ViewModel.Data
 {
     /// <summary>
-    /// Being static, the class cannot be instantiated and exists only to group the constants. Every
-    /// member is a `const` string rather than a `static readonly` field. The C# compiler therefore
-    /// copies each value into any calling assembly at compile time. If a value here is changed, an
-    /// already compiled caller keeps the old string until it is rebuilt against this class.
+    /// Being static, the class cannot be instantiated and exists only to group the constants and the
+    /// lookups over them. Every identifier is a public `const` string rather than a `static readonly`
+    /// field. The C# compiler therefore copies each value into any calling assembly at compile time.
+    /// If a value here is changed, an already compiled caller keeps the old string until it is
+    /// rebuilt against this class. The lookups read the values of the loaded assembly, so they do
+    /// not know an old string that such a caller still holds.
     /// </summary>
     public static class CloudDocumentTableIds
     {
@@ -19,7 +28,8 @@
         /// with leading zeros. For example, "GLAS00000008" is "GLAS" plus "00000008". Most entries
         /// use the "GLAS" prefix. Code that compares these strings, for example with `==` or
         /// `string.Equals`, matches them exactly and is case-sensitive by default. So
-        /// "glas00000008" would not equal this constant.
+        /// "glas00000008" would not equal this constant. The lookups at the end of the class follow
+        /// the same rule and do not find an identifier written in another case.
         /// </summary>
         public const string CRWMedicalDrugAlcoholTest = "GLAS00000008";
         public const string VesselSupplierQuote = "GLAS00000150";
@@ -56,7 +66,8 @@
         /// <summary>
         /// Names here mix several styles, such as underscores, upper-case prefixes and lower-case
         /// words. Callers must use each name exactly as written, because C# identifiers are
-        /// case-sensitive.
+        /// case-sensitive. `TryGetName` returns a name in the same spelling, so the value below
+        /// gives "Crwsalarytransferletterdetail".
         /// </summary>
         public const string Crwsalarytransferletterdetail = "GLAS00000139";
         public const string PRLExportTemplateTracking = "GLAS00000140";
@@ -117,7 +128,9 @@
         /// Because these are compile-time constants, they can serve as `case` labels in a C#
         /// `switch` on a string. The compiler rejects a `switch` that has two identical case
         /// labels. A repeated value here would therefore break any such `switch` that names both
-        /// constants. Across the whole shown list, no two constants share a value.
+        /// constants. It would also make the lookups at the end of the class fail, because their map
+        /// holds one name per value and cannot be built from a repeated one. Across the whole shown
+        /// list, no two constants share a value.
         /// </summary>
         public const string WorkOrder = "GLAS00000227";
         public const string PortEvent = "GLAS00000075";
@@ -235,10 +248,46 @@
         public const string HazoccAction = "METX00000002";
         public const string AlertDetails = "METX00000003";
         /// <summary>
-        /// The last member of the class. Any constant added after it must follow the same
-        /// four-letter, eight-digit string shape to match the other values. Because its text is
-        /// copied into callers at compile time, callers see it only once they are recompiled.
+        /// The last constant of the class. Any constant added after it must follow the same
+        /// four-letter, eight-digit string shape to match the other values, and must be public for
+        /// the lookups below to find it. Because its text is copied into callers at compile time,
+        /// callers that name it see it only once they are recompiled.
         /// </summary>
         public const string AlertChecklist = "METX00000004";
+
+        /// <summary>
+        /// Maps each identifier to the name of its constant. It is read from the public constants
+        /// above, so a new constant needs no second entry here. Using a constant does not build the
+        /// map; only the lookups below need it.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamesById = typeof(CloudDocumentTableIds)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .ToDictionary(field => (string)field.GetRawConstantValue(), field => field.Name, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the given string is the value of one of the constants in this class. The
+        /// comparison is exact and case-sensitive. Null is not a known identifier.
+        /// </summary>
+        public static bool IsKnown(string tableId)
+        {
+            return tableId != null && NamesById.ContainsKey(tableId);
+        }
+
+        /// <summary>
+        /// Finds the name of the constant that holds the given identifier. For example,
+        /// "GLAS00000227" gives "WorkOrder". The comparison is exact and case-sensitive. For null or
+        /// an unknown identifier the result is false and the name is an empty string.
+        /// </summary>
+        public static bool TryGetName(string tableId, out string name)
+        {
+            if (tableId != null && NamesById.TryGetValue(tableId, out name))
+            {
+                return true;
+            }
+
+            name = string.Empty;
+            return false;
+        }
     }
 }
